UITimer gives no sign of what it is doing, so timer problems cannot be diagnosed. Several kinds of failure go unnoticed today.

- A Func<Task> tick that faults is never awaited, so its exception disappears.
- An exception from a tick on the timer thread is lost.
- Elapsed events that arrive after Stop are silently dropped.
- A tick queued on the main thread can still run after Stop.
- Starting with a non-positive interval, or after Dispose, quietly does nothing.
- Mixing the Action and Func<Task> Start overloads leaves both callbacks firing.

We want these events written to the trace, with the timer's Tag identifying it, plus simple tick and drop counts. Timing and callback behaviour must stay as they are.

UITimer wraps a System.Timers.Timer with AutoReset on. It filters Elapsed events through IsRunning and either calls Update inline or hands it to IMainThreadDispatcher.RequestMainThreadAction. Update invokes the stored Action, then the stored Func<Task> without awaiting it, then OnUpdate. Nothing in the class reports anything. When a view model's timer misbehaves there is no record of whether it started, how often it ticked, whether ticks were dropped, or whether a callback failed.

Several of those blind spots follow directly from the code. First, `_tickFunc?.Invoke()` discards the returned task. If an async tick lambda throws, the task faults and nobody looks at it. The failure only surfaces, if at all, through the unobserved task exception event long after the fact.

Second, when `_mainThreadDispatcher` is null, Update runs on the timer's pool thread, and System.Timers.Timer suppresses exceptions thrown from Elapsed handlers. A throwing Action tick then simply vanishes.

Third, the `!IsRunning` guard in OnTimerElapsed returns without a trace. Dropped events are by design, but it would help to see how many there were.

Fourth, the guard only protects the Elapsed side. Once Update has been queued with the dispatcher, it runs even if Stop is called before the main thread gets to it. That late tick is invisible.

Fifth, SetInterval treats any value of zero or less as "disable", and it does nothing at all when `_timer` is null after Dispose. So `Start(0, ...)` and Start after Dispose both look like success.

Sixth, each Start overload sets only its own field. After `Start(n, someFunc)` followed by `Start(n, someAction)`, both callbacks run on every tick. That is easy to do by accident.

I want to surface all of this without changing what the timer does. The tools are System.Diagnostics.Trace and Interlocked counters, so I add `using System.Diagnostics;`. I deliberately avoid `using System.Threading;` because its Timer would clash with System.Timers.Timer, and I call `System.Threading.Interlocked` fully qualified instead. I choose Trace over Debug so that the records are available in release builds as well, using a single "UITimer" category for ordinary events and TraceWarning/TraceError for misuse and faults. A small private Describe helper names the timer as "UITimer" or "UITimer[tag]" from the existing Tag property. Callers that already set Tag get meaningful output for free.

I also add two read-only properties, TickCount and DroppedTickCount, backed by long fields and read with Interlocked.Read. This is needed because increments happen on pool threads while reads may happen on the UI thread.

Placement of each trace. The started message lives in SetInterval, at the point where the timer is actually enabled, rather than in Start. This keeps it honest: the null `_timer` path now gets an else branch that warns "Start called after Dispose" when the interval is positive, instead of also claiming the timer started. A non-positive interval is caught in both Start overloads, which warn that the value stops the timer instead of starting it. The behaviour is unchanged, since the call still flows through SetInterval and disables the timer. Each overload also warns when it sets a callback while the other kind is still registered, because both will run on each tick.

Stop traces only when IsRunning was true, so repeated Stop calls on an idle timer stay quiet, and the call Dispose makes through Stop traces only if the timer was still running. Dispose logs the final tick and drop counts before tearing down.

In OnTimerElapsed, the drop branch increments `_droppedTickCount` and traces the running total before returning, exactly as before.

Update increments `_tickCount` on every real execution. If IsRunning is false when Update runs, it traces "tick ran after Stop". That is the queued-before-Stop case, or a pool-thread race. It is only recorded, not suppressed, because skipping the tick would change behaviour that callers may rely on.

The body of Update sits in a try/catch that records the exception with TraceError and then uses `throw;`. The exception still propagates to the same place, with its stack intact, and the order action, func, OnUpdate is unchanged, including the fact that a throwing action prevents the func and OnUpdate from running.

For the task, I capture the return value of the Func and attach ContinueWith with OnlyOnFaulted | ExecuteSynchronously to a private method that traces `task.Exception?.GetBaseException()`. The `?.` also covers a Func that returns null, which the old code tolerated implicitly. I do not await the task, because that would change when OnUpdate runs relative to the async work. I update the existing comment about the un-awaited task so that it mentions the fault report.

There is one side effect a caller could notice, and it is inherent to reporting the fault at all. Reading `task.Exception` marks it observed, so a faulted tick task no longer reaches TaskScheduler.UnobservedTaskException. It lands in the trace instead, promptly and with the timer's name. I consider that the point of the change.

Two walk-throughs. Take a timer with Tag "sync" started with `Start(500, async () => { throw new InvalidOperationException(); })` and no dispatcher. Today each tick creates a faulted task and nothing is written. TickCount does not exist. With the new lines, the first tick raises TickCount to 1. ExecuteSynchronously runs the continuation inline because the task is already faulted, writing "UITimer[sync]: tick task faulted: System.InvalidOperationException ...". The timer keeps ticking every 500 ms as before.

Second case: `Start(0, action)` on an idle timer. Today SetInterval(0) sets Enabled to false and the call silently does nothing. Now a warning reads "UITimer: Start called with 0 ms; a value of zero or less stops the timer instead of starting it", and the timer stays disabled.

Nothing callers use changes shape. IsRunning, Tag, both Start overloads, Stop and Dispose keep their signatures. The lambdas passed in by callers such as the visual timer model and the composing-dots controller still compile the same way. The new properties are purely additive.

Tests worth pinning down, using a TraceListener:

- A faulting Func<Task> produces exactly one error record per tick and does not stop the timer.
- A throwing Action still propagates from Update.
- Stopping while a dispatched Update is pending yields the "ran after Stop" record and still increments TickCount.
- Start after Dispose warns and leaves IsRunning false.
- Start with a non-positive interval warns and leaves IsRunning false.
- DroppedTickCount increments when an Elapsed event arrives after Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading.Tasks;
 using Snap.Core.Services;
@@ -18,6 +19,10 @@
 		private Timer _timer;
 		private Func<Task> _tickFunc;
 		private Action _tickAction;
+		private long _tickCount;
+		private long _droppedTickCount;
+
+		private const string TraceCategory = "UITimer";
 
 		
 
@@ -35,6 +40,21 @@
 		public object Tag { get; set; }
 		public bool IsRunning => _timer?.Enabled ?? false;
 
+		/// <summary>
+		/// Number of times the tick has actually run since construction.
+		/// </summary>
+		public long TickCount => System.Threading.Interlocked.Read(ref _tickCount);
+
+		/// <summary>
+		/// Number of Elapsed events dropped because they arrived after Stop.
+		/// </summary>
+		public long DroppedTickCount => System.Threading.Interlocked.Read(ref _droppedTickCount);
+
+		private string Describe()
+		{
+			return Tag == null ? "UITimer" : "UITimer[" + Tag + "]";
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -47,6 +67,7 @@
 			{
 				if (_timer != null)
 				{
+					Trace.WriteLine(string.Format("{0}: disposed after {1} ticks, {2} dropped", Describe(), TickCount, DroppedTickCount), TraceCategory);
 					Stop();
 					_timer.Elapsed -= OnTimerElapsed;
 					_timer.Dispose();
@@ -57,6 +78,14 @@
 
 		public void Start(int timeoutMs, Action tickAction = null)
 		{
+			if (tickAction != null && _tickFunc != null)
+			{
+				Trace.TraceWarning("{0}: Start with an Action while a Func<Task> from an earlier Start is still registered; both will run on each tick", Describe());
+			}
+			if (timeoutMs <= 0)
+			{
+				Trace.TraceWarning("{0}: Start called with {1} ms; a value of zero or less stops the timer instead of starting it", Describe(), timeoutMs);
+			}
 			_tickAction = tickAction;
 			SetInterval(timeoutMs);
 		}
@@ -66,12 +95,24 @@
 		/// </summary>
 		public void Start(int timeoutMs, Func<Task> tickFunc = null)
 		{
+			if (tickFunc != null && _tickAction != null)
+			{
+				Trace.TraceWarning("{0}: Start with a Func<Task> while an Action from an earlier Start is still registered; both will run on each tick", Describe());
+			}
+			if (timeoutMs <= 0)
+			{
+				Trace.TraceWarning("{0}: Start called with {1} ms; a value of zero or less stops the timer instead of starting it", Describe(), timeoutMs);
+			}
 			_tickFunc = tickFunc;
 			SetInterval(timeoutMs);
 		}
 
 		public void Stop()
 		{
+			if (IsRunning)
+			{
+				Trace.WriteLine(string.Format("{0}: stopped after {1} ticks", Describe(), TickCount), TraceCategory);
+			}
 			// Any value of zero or less disables the timer and leaves the interval unchanged.
 			SetInterval(-1);
 		}
@@ -82,11 +123,34 @@
 
 		private void Update()
 		{
-			_tickAction?.Invoke();
-			// The Func<Task> is invoked but its task is not awaited; order is action, then func,
-			// then OnUpdate.
-			_tickFunc?.Invoke();
-			OnUpdate();
+			System.Threading.Interlocked.Increment(ref _tickCount);
+
+			// A tick queued on the main thread can still run after Stop; record it so late
+			// ticks can be told apart from ticks of a running timer.
+			if (!IsRunning)
+			{
+				Trace.WriteLine(string.Format("{0}: tick ran after Stop", Describe()), TraceCategory);
+			}
+
+			try
+			{
+				_tickAction?.Invoke();
+				// The Func<Task> is invoked but its task is not awaited; order is action, then func,
+				// then OnUpdate. A faulted task is reported to the trace instead of going unobserved.
+				Task tickTask = _tickFunc?.Invoke();
+				tickTask?.ContinueWith(TraceTickFault, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+				OnUpdate();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: tick threw: {1}", Describe(), ex);
+				throw;
+			}
+		}
+
+		private void TraceTickFault(Task task)
+		{
+			Trace.TraceError("{0}: tick task faulted: {1}", Describe(), task.Exception?.GetBaseException());
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs args)
@@ -94,6 +158,8 @@
 			// Drops an Elapsed event that was already on its way when Stop ran.
 			if (!IsRunning)
 			{
+				long dropped = System.Threading.Interlocked.Increment(ref _droppedTickCount);
+				Trace.WriteLine(string.Format("{0}: dropped an Elapsed event that arrived after Stop ({1} dropped so far)", Describe(), dropped), TraceCategory);
 				return;
 			}
 
@@ -116,10 +182,15 @@
 				{
 					_timer.Interval = timeoutMs;
 					_timer.Enabled = true;
+					Trace.WriteLine(string.Format("{0}: started, interval {1} ms", Describe(), timeoutMs), TraceCategory);
 					return;
 				}
 				_timer.Enabled = false;
 			}
+			else if (timeoutMs > 0)
+			{
+				Trace.TraceWarning("{0}: Start called after Dispose; the timer will not run", Describe());
+			}
 		}
 	}
 }
